A mark list entry copes badly with wonder data it cannot use. If a wonder arrives without a point, setting up the entry fails halfway: the new name stands beside the previous wonder's coordinate and markers, and clicking jumps to the wrong place. An entry with no wonder can still send a mark request or light a marker, and unknown mark types vanish silently.

Such an entry should show a placeholder coordinate, refuse the jump or request, never show another wonder's state, and log a message saying what was wrong. Missing wonder info should leave an empty entry instead of throwing. Valid entries behave as today.

Init takes the wonder's id first, then sets the name label, and only then reads wonderPoint.x and wonderPoint.y. The markers are switched off after that. If wonderPoint is null, the read throws at a moment when the entry is already half converted: id and name belong to the new wonder, while the coordinate fields, the position label and both markers still hold whatever was there before.

That matters because entries are reused. The panel takes an entry from GetFreeList and calls Init on it with an element of MinWoderMarkList, so the leftovers are probably those of another wonder and not blank defaults. The exception also leaves Init and probably ends the panel's pass over the list, so one bad record can cost the player the entries after it.

Take an entry that last showed wonder 11 at view coordinates 120 and 340, with its attack marker on, and is now given wonder 12 without a point. Today curWonderId becomes 12 and the name changes, then a NullReferenceException is thrown. The label still reads X:120 Y:340, the attack marker stays lit, and OnClickPosition closes every panel and travels to wonder 11's position. With the new code the entry has id 12 and its name, the label reads X:- Y:-, the attack marker is off unless the stored state names 12, and a warning carries the id 12.

The heart of the fix is order: clear first, fill afterwards. I put the clearing into ClearEntry, which resets the id, the coordinates, both labels and both markers, and Init calls it before it looks at its argument. Whatever fails later, nothing from the previous wonder can survive. The mark button stays out of ClearEntry, because switching it off and on again on every Init would be a needless toggle; the branch that leaves the entry empty hides it itself.

A missing point is not a reason to reject the whole entry. The id is known, and the id is all that SendSelectMarkState needs, so the player can still mark that wonder. InitPosition therefore logs a warning and returns, and Init carries on with the button and the stored marks. Missing wonder info is different, since there is nothing to show at all, so that case logs an error and leaves the entry empty. Wrapping Init in a try and catch would be shorter, but it would hide which of the two happened and would swallow unrelated faults as well.

The click handlers need to know what Init managed to do. I considered treating coordinates 0 and 0 as unknown, and id 0 as no wonder, but both are ordinary integers and I have no proof that they are never real values. Two booleans, hasWonder and hasPosition, say it plainly without claiming any number as special. Both start as false, so an entry that never went through Init is covered too.

In OnClickPosition the check has to come before CloseAllUIPanel. If it came just before the jump, the player would lose every open panel and get nothing for it. In OnClickMarkBtn it sits inside the rank branch and ahead of LittleLoading.Open(20f), so no loading indicator opens for a request that is never sent. A player of rank 3 or lower is still handled by the rank check first, so this extra check does not change what that player gets.

The id comparison in the mark handlers has a quieter form of the same fault. An entry without a wonder has curWonderId 0, and a mark id of 0 probably means that nothing is marked. Today an event with type 1 and value 0 compares 0 with 0 and lights the select marker on such an entry. With hasWonder in the condition the marker is hidden and stays hidden. MarkStateInit gets an early return for the same reason, while MarkStateUpdate keeps hiding the marker before it decides, so an entry never keeps a marker that an event should have removed.

MarkStateUpdate also ignores any type other than 1 and 2 without a word. I leave the markers alone in that case, because I cannot know what another type would mean, but I log the type and the value. Each enabled entry listens on its own, so one such event gives one warning per entry. If the server already sends further types meant for other listeners, this would be noise, and that still has to be checked before release.

The messages go to the Unity log with the entry as context, so that selecting a message in the editor leads to the object. I would like to tell the player something as well, but PushMessage is called here with a numeric code, and inventing a new code would need a matching text that I would have to confirm elsewhere. The placeholder coordinate, without the underline tags of the clickable form, is what the player sees instead.

For valid input the results stay the same: the same name, the same coordinate text, the same rank condition on the button, and the same stored marks applied at the end. The existing league boss test compares CurWonderId with the wonder's id, clicks the mark button and expects the select marker, and all of that still holds because hasWonder is true after a normal Init. One assumption is that wonderPoint is a reference type, as a nested message probably is; otherwise the null comparison would not compile.

A test should reuse one entry: Init with a complete wonder, then with one that lacks its point, and assert the new id, the X:- Y:- label, cleared markers and no jump on click. A second should pass null and assert that nothing is thrown, that the button is hidden, and that an event with type 1 and value 0 leaves the select marker off. A third should send type 3 and check that both markers keep their state and that the warning names the type.

@@ -21,6 +21,14 @@
     /// to decide which markers to show.
     /// </summary>
     private int curWonderId = 0;
+    /// <summary>
+    /// True once Init was given a wonder. An id of 0 does not tell, as a mark id can be 0 as well.
+    /// </summary>
+    private bool hasWonder = false;
+    /// <summary>
+    /// True when the wonder came with a point, so worldUnitX and worldUnitY can be used.
+    /// </summary>
+    private bool hasPosition = false;
 
     public int CurWonderId
     {
@@ -41,16 +49,19 @@
 
     public void Init(net_pb.S2CMinWonderInfo wonderInfo)
     {
+        // Entries are reused, so everything from the previous wonder goes before anything can fail.
+        ClearEntry();
+        if (wonderInfo == null)
+        {
+            MarkBtn.SetActive(false);
+            Debug.LogError("WorldMinMiracleMarkList.Init: no wonder info given, the entry stays empty.", this);
+            return;
+        }
+
         curWonderId = wonderInfo.wonderId;
+        hasWonder = true;
         NameLabel.text = ExlField_WorldBuilding.GetBuildingNameById(wonderInfo.wonderId);
-        // Coordinates are converted to view units for display, and converted back in
-        // OnClickPosition before jumping to the position.
-        WorldUnit unitInfo = World.TransformLandToViewUnit(wonderInfo.wonderPoint.x, wonderInfo.wonderPoint.y);
-        worldUnitX = unitInfo.x;
-        worldUnitY = unitInfo.y;
-        PositionLabel.text = "[u]X:" + worldUnitX + "  Y:" + worldUnitY + "[/u]";
-        AttackMarkSpr.SetActive(false);
-        SelectMarkSpr.SetActive(false);
+        InitPosition(wonderInfo);
         // Only rank above 3 sees the button, and OnClickMarkBtn repeats the same check.
         if (Game.AlliancesMgr.SelfRank > 3)
             MarkBtn.SetActive(true);
@@ -61,8 +72,47 @@
 
     }
 
+    private void ClearEntry()
+    {
+        curWonderId = 0;
+        hasWonder = false;
+        hasPosition = false;
+        worldUnitX = 0;
+        worldUnitY = 0;
+        NameLabel.text = "-";
+        // Not underlined, because there is no position to jump to.
+        PositionLabel.text = "X:-  Y:-";
+        AttackMarkSpr.SetActive(false);
+        SelectMarkSpr.SetActive(false);
+    }
+
+    private void InitPosition(net_pb.S2CMinWonderInfo wonderInfo)
+    {
+        // Without a point the entry can still be marked by its id, it only cannot be jumped to.
+        if (wonderInfo.wonderPoint == null)
+        {
+            Debug.LogWarning("WorldMinMiracleMarkList.Init: wonder " + wonderInfo.wonderId + " has no point, its position is unknown.", this);
+            return;
+        }
+
+        // Coordinates are converted to view units for display, and converted back in
+        // OnClickPosition before jumping to the position.
+        WorldUnit unitInfo = World.TransformLandToViewUnit(wonderInfo.wonderPoint.x, wonderInfo.wonderPoint.y);
+        worldUnitX = unitInfo.x;
+        worldUnitY = unitInfo.y;
+        hasPosition = true;
+        PositionLabel.text = "[u]X:" + worldUnitX + "  Y:" + worldUnitY + "[/u]";
+    }
+
     public void OnClickPosition()
     {
+        // Checked before the panels close, so the player does not lose them for nothing.
+        if (!hasPosition)
+        {
+            Debug.LogWarning("WorldMinMiracleMarkList.OnClickPosition: position of wonder " + curWonderId + " is unknown, not jumping.", this);
+            return;
+        }
+
         WorldUIMain.Instance.CloseAllUIPanel();
         var mViewSceneTypes = new List<int>();
         mViewSceneTypes.Add(1);
@@ -76,6 +126,12 @@
     {
         if (Game.AlliancesMgr.SelfRank > 3)
         {
+            if (!hasWonder)
+            {
+                Debug.LogWarning("WorldMinMiracleMarkList.OnClickMarkBtn: the entry has no wonder, no mark request sent.", this);
+                return;
+            }
+
             // Opens the loading indicator before sending the request for this entry's id.
             LittleLoading.Open(20f);
             GameSendMsg.SendSelectMarkState(curWonderId);
@@ -89,6 +145,10 @@
 
     private void MarkStateInit()
     {
+        // An entry without a wonder has id 0 and must not match a stored mark id of 0.
+        if (!hasWonder)
+            return;
+
         // Only turns markers on; Init turns both off first, so stale markers do not carry over.
         if (Game.AlliancesMgr.MarkState != null && Game.AlliancesMgr.MarkState.attackId == curWonderId)
         {
@@ -107,7 +167,7 @@
         if (typeId == 1)
         {
             SelectMarkSpr.SetActive(false);
-            if (curWonderId == valueId)
+            if (hasWonder && curWonderId == valueId)
             {
                 SelectMarkSpr.SetActive(true);
             }
@@ -115,10 +175,14 @@
         else if (typeId == 2)
         {
             AttackMarkSpr.SetActive(false);
-            if (curWonderId == valueId)
+            if (hasWonder && curWonderId == valueId)
             {
                 AttackMarkSpr.SetActive(true);
             }
+        }
+        else
+        {
+            Debug.LogWarning("WorldMinMiracleMarkList.MarkStateUpdate: unknown mark type " + typeId + " with value " + valueId + ", markers unchanged.", this);
         }
     }
 
